The story slideshow script repeats the same mechanics by hand throughout. Every page show or hide spells out the Animator lookup, the "CurrentState" parameter and a bare 1 or 2. Every re-enable of Next is its own Invoke with a hand-computed delay. The skip-button colour is assigned in two places. The page count is a literal 8 even though a last-page constant exists. This makes the page timings hard to read and easy to get wrong when pages change. I want the same behaviour, timings and scene flow, with each of these mechanics stated once.

The script drives pages by pushing an integer into each page's Animator. A value of 1 shows a page and 2 hides it. Every call site does this in full: `MyTools.ChangeState(GameObject.Find(name).GetComponent<Animator>(), "CurrentState", n)`. That line appears for the current page, the previous page, and twice inside `ShowActualLastPage`. It appears twice more in the end-mode branch of `GoToNextSlide`. `ShowLastPage` and the first end-mode press use the same pattern directly on `LastAnimator`. The parameter name and the meaning of 1 and 2 are therefore repeated everywhere, and nothing in the code says which number means what.

The Next button has the same problem. Each transition ends with `Invoke("MakeButtonInteractibleTrue", _generalAnimDuration * k)` for some factor k, and the reader has to work out the factor each time. `ShowNextPage` also duplicates its whole pair of Invokes across an if/else whose branches differ only in two factors: 2 and 3.7 for pages 5 and 7, and 1 and 2.2 otherwise. The two halves can drift apart when someone retimes one branch and forgets the other.

Two smaller awkwardnesses sit nearby. `ShowNextPage` tests `_currentPage == 8` to decide the story is over, while the class already declares `LAST_PAGE = 7` and never uses it. The test `_currentPage - 1 > 0` is a roundabout way of saying "not the first page". In `Update`, the skip-button fade builds the same `new Color(255,255,255,alpha)` and assigns it through `GetComponent<Image>()` twice: once every frame, and again when it snaps to the target. `MakeButtonInteractibleTrue` and `MakeButtonInteractibleFalse` are also copies of each other that differ only in a boolean.

My plan is to give each of these ideas one home. I will add named constants for the animator parameter and the two states, so a show reads as `STATE_SHOW` and a hide as `STATE_HIDE`. One small method will set a state on an Animator, and a second will find a named object and set its state. A third will schedule Next to come back after a given number of animation durations. The fade will assign its colour through one method, and the two interactable toggles will both call a single setter that takes the boolean.

I keep `MakeButtonInteractibleTrue`, `MakeButtonInteractibleFalse`, `ShowCurrentPage`, `ShowNextPage`, `ShowLastPage`, `GoToShop` and `GoToNextWorld` under their current names. They are reached through string-based `Invoke` calls. Renaming any of them would silently break the scheduling, with no compile error to catch it. The new scheduling helper still calls `Invoke("MakeButtonInteractibleTrue", ...)` under the hood, so that name remains the single target for re-enabling Next.

I could replace the whole Invoke chain with coroutines, since `ShowActualLastPage` already shows the coroutine style. But that changes how the transitions interact with the delayed calls and with `CancelInvoke`-style behaviour elsewhere. It is a behavioural rewrite rather than a cleanup. Merging the two toggle methods into one that takes a bool is also not enough on its own, because Invoke cannot pass arguments. The parameterless wrappers have to stay, and they simply delegate.

In `ShowNextPage` I fold the two branches into one `slowPage` boolean for pages 5 and 7. The show delay becomes `_generalAnimDuration * (slowPage ? 2f : 1f)` and the re-enable becomes `EnableNextAfter(slowPage ? 3.7f : 2.2f)`. The old `* 2` multiplied a float by an int promoted to 2f, and the plain `_generalAnimDuration` equals a multiplication by 1f, so the delays come out identical. I leave 5 and 7 as literals. Page 7 happens to equal `LAST_PAGE`, but its slower timing is a property of that page's animation, not of being last. Tying the two together would be a claim the code does not make.

For the end-of-story check I use `_currentPage == LAST_PAGE + 1` rather than `>`. With the constant at 7 this is exactly the old test against 8. Using `>` would also be safe in practice, because reaching page 8 schedules no re-enable and the button stays off. But the equality keeps the condition identical, so any hypothetical eighth press still behaves as it does now. The "not the first page" test becomes `_currentPage > 1`, which for integers is the same as `_currentPage - 1 > 0`. I also adjust the summary comment so it refers to the page after `LAST_PAGE` instead of a bare 8.

Here is a concrete case. Suppose the reader is on page 4 and presses Next. Today `_currentPage` becomes 5 and `HideLastPage` pushes 2 into `Page_4`'s Animator. Then the 5-or-7 branch schedules `ShowCurrentPage` at 2 s and the re-enable at 3.7 s. After the change, `HideLastPage` calls `SetPageState("Page_4", STATE_HIDE)`, which resolves to the same `ChangeState` with 2. `slowPage` is true, so `ShowCurrentPage` is scheduled at 1 × 2f = 2 s and `EnableNextAfter(3.7f)` schedules the re-enable at 3.7 s. A press on page 7 gives `_currentPage` 8: page 7 is hidden, the `LAST_PAGE + 1` check matches, and `GoToShop` runs after 1 s, as before.

The fade needs a closer look. The old `Update` assigns the lerped colour and then, if the alpha is within 0.05 of the target, assigns the snapped colour again in the same frame. I reorder it to compute the alpha, snap it if close, and then assign once through `SetSkipButtonAlpha`. At a timer of 0.2 s the alpha is `Mathf.Lerp(0, 1, 0.4)` = 0.4, and that value is written exactly as before. Near the end, with the timer at 0.48 s, the lerp gives 0.96. The old code writes 0.96 and then 1 in the same frame, while the new code writes 1 once. Only the final value of the frame is ever rendered, so nothing visible changes. The doc comment on `Update` stays accurate, since the timing and snap threshold are untouched.

The end-mode path becomes clearer too. The first press hides `LastAnimator` with `STATE_HIDE`, starts `ShowActualLastPage`, and calls `EnableNextAfter(2.2f)`, which is the same 2.2 s as before. The coroutine shows `Final_Page_1` and then `ToBeContinued` with `STATE_SHOW`, one animation duration apart. The second press hides both by name, schedules `GoToNextWorld`, and clears `AfterLastLevel`. `ShowLastPage` shows `LastAnimator` and re-enables after `EnableNextAfter(1f)`, which equals the old `_generalAnimDuration`.

There are a few edge cases. `GameObject.Find` returning null still throws at the same point, now inside `SetPageState`, so a missing page fails the same way. The static flags `AfterLastLevel` and `FromTitlescene` are untouched, and the game's other scripts and the tests set and read them the same way. Nothing public changes: the added constants and helpers are private, and the serialized button and animator fields keep their names, so scene wiring is unaffected.

For tests, I would pin the schedule rather than the internals. In normal mode, after each Next press the buttons should be non-interactable, and they should become interactable again after 2.2 durations, or 3.7 durations when landing on pages 5 or 7. The seventh press should load the main game or the title scene depending on `FromTitlescene`. In end mode, two presses should end with `AfterLastLevel` false and the level pack set to 1. A test that adds the component to a bare object, as the title-scene setup does, should still construct without touching any page objects until Start runs.

@@ -13,6 +13,9 @@
 
 	private float _generalAnimDuration = 1f;
 	private const int LAST_PAGE = 7;
+	private const string STATE_PARAM = "CurrentState";
+	private const int STATE_SHOW = 1;
+	private const int STATE_HIDE = 2;
 
 	public Button NextButton;
 	public Button ActualButton;
@@ -66,47 +69,44 @@
 		{
 			_timer += Time.deltaTime;
 			float alpha = Mathf.Lerp(_initValue,_targetValue, _timer * 2);
-			SkipButton.gameObject.GetComponent<Image>().color = new Color(255,255,255,alpha);
 			
 			if(System.Math.Abs(alpha - _targetValue) <= 0.05f)
 			{
 				alpha = _targetValue;
-				SkipButton.gameObject.GetComponent<Image>().color = new Color(255,255,255,alpha);
 				_lerp = false;
 				_timer =0;
 			}
+			SetSkipButtonAlpha(alpha);
 		}
 	}
 
+	void SetSkipButtonAlpha(float alpha)
+	{
+		SkipButton.gameObject.GetComponent<Image>().color = new Color(255,255,255,alpha);
+	}
+
     void ShowLastPage()
     {
-        MyTools.ChangeState(LastAnimator, "CurrentState", 1);
-        Invoke("MakeButtonInteractibleTrue", _generalAnimDuration);
-    }
-
-    /// <summary>
-    /// Page 1 hides nothing, and page 8 ends the story after 1 s. Pages 5 and 7 appear after 2 s,
-    /// with Next back at 3.7 s; other pages appear after 1 s, with Next back at 2.2 s.
+        SetAnimatorState(LastAnimator, STATE_SHOW);
+        EnableNextAfter(1f);
+    }
+
+    /// <summary>
+    /// Page 1 hides nothing, and the page after LAST_PAGE ends the story after 1 s. Pages 5 and 7
+    /// appear after 2 s, with Next back at 3.7 s; other pages appear after 1 s, with Next back at 2.2 s.
     /// </summary>
     private void ShowNextPage() {
         _currentPage++;
-        if (_currentPage - 1 > 0) {
+        if (_currentPage > 1) {
             HideLastPage();
         }
-        if (_currentPage == 8) {
+        if (_currentPage == LAST_PAGE + 1) {
             Invoke("GoToShop", _generalAnimDuration);
 			return;
         }
-        if (_currentPage == 5 || _currentPage == 7)
-        {
-            Invoke("ShowCurrentPage", _generalAnimDuration * 2);
-            Invoke("MakeButtonInteractibleTrue", _generalAnimDuration * 3.7f);
-        }
-        else
-        {
-            Invoke("ShowCurrentPage", _generalAnimDuration);
-            Invoke("MakeButtonInteractibleTrue", _generalAnimDuration * 2.2f);
-        }
+        bool slowPage = _currentPage == 5 || _currentPage == 7;
+        Invoke("ShowCurrentPage", _generalAnimDuration * (slowPage ? 2f : 1f));
+        EnableNextAfter(slowPage ? 3.7f : 2.2f);
     }
 
     /// <summary>
@@ -141,19 +141,34 @@
     }
 
     private void ShowCurrentPage() {
-        MyTools.ChangeState(GameObject.Find("Page_" + _currentPage).GetComponent<Animator>(), "CurrentState", 1);
+        SetPageState("Page_" + _currentPage, STATE_SHOW);
     }
 
     private void HideLastPage() {
-        MyTools.ChangeState(GameObject.Find("Page_" + (_currentPage - 1)).GetComponent<Animator>(), "CurrentState", 2);
+        SetPageState("Page_" + (_currentPage - 1), STATE_HIDE);
     }
 
     IEnumerator ShowActualLastPage()
     {
         yield return new WaitForSeconds(_generalAnimDuration);
-        MyTools.ChangeState(GameObject.Find("Final_Page_1").GetComponent<Animator>(), "CurrentState", 1);
+        SetPageState("Final_Page_1", STATE_SHOW);
         yield return new WaitForSeconds(_generalAnimDuration);
-        MyTools.ChangeState(GameObject.Find("ToBeContinued").GetComponent<Animator>(), "CurrentState", 1);
+        SetPageState("ToBeContinued", STATE_SHOW);
+    }
+
+    private void SetAnimatorState(Animator animator, int state) {
+        MyTools.ChangeState(animator, STATE_PARAM, state);
+    }
+
+    private void SetPageState(string pageName, int state) {
+        SetAnimatorState(GameObject.Find(pageName).GetComponent<Animator>(), state);
+    }
+
+    /// <summary>
+    /// Re-enables Next after the given number of general animation durations.
+    /// </summary>
+    private void EnableNextAfter(float durations) {
+        Invoke("MakeButtonInteractibleTrue", _generalAnimDuration * durations);
     }
 
     /// <summary>
@@ -168,15 +183,15 @@
         {
             if (_endGamePage == 0)
             {
-                MyTools.ChangeState(LastAnimator, "CurrentState", 2);
+                SetAnimatorState(LastAnimator, STATE_HIDE);
                 StartCoroutine(ShowActualLastPage());
-                Invoke("MakeButtonInteractibleTrue", _generalAnimDuration * 2.2f);
+                EnableNextAfter(2.2f);
                 _endGamePage++;
             }
             else
             {
-                MyTools.ChangeState(GameObject.Find("Final_Page_1").GetComponent<Animator>(), "CurrentState", 2);
-                MyTools.ChangeState(GameObject.Find("ToBeContinued").GetComponent<Animator>(), "CurrentState", 2);
+                SetPageState("Final_Page_1", STATE_HIDE);
+                SetPageState("ToBeContinued", STATE_HIDE);
                 Invoke("GoToNextWorld", _generalAnimDuration);
                 AfterLastLevel = false;
             }
@@ -188,13 +203,16 @@
     }
 
     void MakeButtonInteractibleTrue() {
-        NextButton.interactable = true;
-        ActualButton.interactable = true;
+        SetNextButtonsInteractable(true);
     }
 
     void MakeButtonInteractibleFalse() {
-        NextButton.interactable = false;
-        ActualButton.interactable = false;
+        SetNextButtonsInteractable(false);
+    }
+
+    void SetNextButtonsInteractable(bool interactable) {
+        NextButton.interactable = interactable;
+        ActualButton.interactable = interactable;
     }
 
 
